When the identity server cannot be reached, the sign-in page leaves the user stuck. If preparing the sign-in request fails, nothing on the page deals with it. If the first page itself fails to load, the embedded browser simply shows its own error page. A short network drop at startup should not force a restart. The user should be told that the sign-in page could not be loaded and why, and be asked whether to try again, as often as needed. Declining should leave whatever the browser has to show. Ordinary sign-ins must behave as they do now.

Sign-in starts in two steps that both need the network. First the load handler creates an `OidcClient` from `_oidcOptions` and awaits `PrepareLoginAsync`, which probably fetches the provider's configuration. Then it hands `state.StartUrl` to `NavigateToAuthorizeUrl`, and the WebView2 control loads the page. Either step can fail on a bad connection, and the present code has an answer for neither.

For the first step there is no catch around the two calls, so an exception leaves the handler. It is presumably an event handler returning void, in which case the exception ends up on the dispatcher and may take the application down. For the second step, `LoginWebView_StartNavigate` receives a `CoreWebView2NavigationCompletedEventArgs` but never looks at it. It detaches itself, attaches `LoginWebView_Navigated` and makes the control visible, whether the page arrived or not.

I want one question to the user that covers both cases, so the request preparation moves into a method of its own, `StartLoginAsync`, which the load handler and the retry can share. It catches whatever the preparation throws, asks, and on a yes starts over. It returns true once navigation has been started and false when the user gives up. Calling itself again from the catch is fine here, because every further level costs a click by the user.

A retry after a failed page load could simply navigate to the same address again. I prefer to build a fresh authorization request, since the old one carries values made for a single attempt, and going through `StartLoginAsync` also means that a connection which is still down is handled by the same catch. `NavigateToAuthorizeUrl` attaches the first-navigation handler each time, and that handler detaches itself before anything else, so a retry does not stack up handlers. `LoginWebView_Navigated` is attached only once the page is actually shown.

Not every unsuccessful navigation deserves the question. A navigation that is overtaken by another one completes with `OperationCanceled`, and an answer from the server with an error code has a page of its own that the user should see. So I test for a fixed set of statuses that mean the server was not reached: `ServerUnreachable`, `Timeout`, `ConnectionAborted`, `ConnectionReset`, `Disconnected`, `CannotConnect` and `HostNameNotResolved`. Everything else, certificate problems included, goes on to the display as it does today.

The check belongs only in the handler for the first navigation. Later navigations arrive in `LoginWebView_Navigated`, and the comment about the template redirect where that handler is attached suggests that some of them end on addresses the browser may not be able to load at all. Asking for a retry on those would interrupt a flow that works, and a fresh sign-in request would throw away what the user had already typed.

The dialog itself needs some care. A message box runs its own message loop, and WebView2 does not cope well with that inside one of its event handlers. I therefore copy the status out of the event arguments, queue the question through `Dispatcher.InvokeAsync`, and return. Meanwhile the control stays hidden, because `NavigateToAuthorizeUrl` has set it to `Visibility.Hidden`. The browser's error page does not flash up behind the question, and the comment on the hiding has to say so.

Declining needs a sensible end state as well. The handler's remaining work, attaching `LoginWebView_Navigated` and showing the control, becomes `ShowLoginPage`, and a refusal calls it, so the user gets the browser's own error page just as now. There is a less obvious path: the page fails, the user says yes, the new preparation throws, and the user then says no. The control would stay hidden if I ignored the result of `StartLoginAsync`. That is why it returns a bool, and why a false also leads to `ShowLoginPage`. If the very first preparation fails and is declined, nothing has been loaded yet and the page simply stays empty.

Take a machine whose name lookup fails after the request has been prepared. Today the first completion arrives with `IsSuccess` false and `HostNameNotResolved`, and the control becomes visible with the error page in it. With the new behaviour the user reads that the sign-in page could not be loaded, with the reason `HostNameNotResolved`, and can answer yes or no. A yes prepares a new request and navigates again. For a first completion with `IsSuccess` true, the condition is false and `ShowLoginPage` runs straight away, so the order of attaching and showing is the same as before.

For the reason text I use the exception's message in the first case and the status name in the second. Neither is polished wording, but both are useful to someone on a support call. The standard message box has no retry button that I would rely on across framework versions, so the question is phrased for yes and no.

Tests should pin down the status check first: each of the seven statuses asks, while `OperationCanceled` and `Unknown` do not. Beyond that, a manual run with the network off is worthwhile, covering a yes that succeeds after reconnecting, a no straight away, and a yes followed by a no, which must end with the browser visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Web.WebView2.Core;
@@ -11,6 +12,8 @@
     {
         // Use the same options as in CallbackIdSkipNotes so both can operate independently
         private readonly OidcClientOptions _oidcOptions;
+
+        private const string RetryTitle = "Sign in";
 
         public Login(OidcClientOptions options)
         {
@@ -32,10 +35,27 @@
                 return;
             }
 
-            // Prepare the authorization request and navigate the embedded browser to it.
-            var browser = new OidcClient(_oidcOptions);
-            var state = await browser.PrepareLoginAsync();
-            NavigateToAuthorizeUrl(state.StartUrl);
+            await StartLoginAsync();
+        }
+
+        // Prepares a fresh authorization request and navigates the embedded browser to it.
+        // Returns false if that failed and the user does not want to try again.
+        private async Task<bool> StartLoginAsync()
+        {
+            string startUrl;
+            try
+            {
+                var browser = new OidcClient(_oidcOptions);
+                var state = await browser.PrepareLoginAsync();
+                startUrl = state.StartUrl;
+            }
+            catch (Exception ex)
+            {
+                return AskToRetry(ex.Message) && await StartLoginAsync();
+            }
+
+            NavigateToAuthorizeUrl(startUrl);
+            return true;
         }
 
         private void NavigateToAuthorizeUrl(string authUrl)
@@ -51,7 +71,8 @@
                 loginWebView.CoreWebView2?.Navigate(authUrl);
             }
 
-            // Hide the control until navigation completes:
+            // Hide the control until navigation completes. If the server cannot be reached,
+            // it stays hidden while the user is asked whether to try again:
             loginWebView.Visibility = Visibility.Hidden;
             loginWebView.NavigationCompleted += LoginWebView_StartNavigate;
         }
@@ -61,10 +82,23 @@
             // Remove the original handler (StartNavigate)
             loginWebView.NavigationCompleted -= LoginWebView_StartNavigate;
 
+            if (!e.IsSuccess && IsConnectionFailure(e.WebErrorStatus))
+            {
+                // Ask only after this handler has returned: a modal dialog must not block a WebView2 event.
+                var status = e.WebErrorStatus;
+                Dispatcher.InvokeAsync(() => OfferRetry(status));
+                return;
+            }
+
+            ShowLoginPage();
+        }
+
+        private void ShowLoginPage()
+        {
             // Attach the debug handler to catch subsequent navigations — we need this to get to the template redirect part in our case.
             loginWebView.NavigationCompleted += LoginWebView_Navigated;
 
-            // Show the control now that the page is ready
+            // Show the control now that the page (or the browser's own error page) is ready
             loginWebView.Visibility = Visibility.Visible;
         }
 
@@ -96,5 +130,36 @@
             // Keep the control visible so that further navigations continue to produce events.
             loginWebView.Visibility = Visibility.Visible;
         }
+
+        private async void OfferRetry(CoreWebView2WebErrorStatus status)
+        {
+            if (AskToRetry(status.ToString()) && await StartLoginAsync())
+            {
+                return;
+            }
+
+            // The user gave up, so show the browser's own error page.
+            ShowLoginPage();
+        }
+
+        private static bool AskToRetry(string reason)
+        {
+            var answer = MessageBox.Show(
+                "The sign-in page could not be loaded.\n\nReason: " + reason + "\n\nDo you want to try again?",
+                RetryTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        // Only failures to reach the server count; error pages sent by the server are shown as they are.
+        private static bool IsConnectionFailure(CoreWebView2WebErrorStatus status)
+        {
+            return status == CoreWebView2WebErrorStatus.ServerUnreachable
+                || status == CoreWebView2WebErrorStatus.Timeout
+                || status == CoreWebView2WebErrorStatus.ConnectionAborted
+                || status == CoreWebView2WebErrorStatus.ConnectionReset
+                || status == CoreWebView2WebErrorStatus.Disconnected
+                || status == CoreWebView2WebErrorStatus.CannotConnect
+                || status == CoreWebView2WebErrorStatus.HostNameNotResolved;
+        }
     }
 }
